The player controller repeats itself in ways that make it easy to get out of step. The jump-speed formula is written out four times, once in setup and three times in the combo handling. The 87-versus-88 tolerance check there needs a comment just to explain it. Ending a combo resets the multiplier and trail colour in two places, and they already disagree: the trail alpha is 0.3755 in one and 0.375 in the other. I'd like each of these to live in one place, with the normal trail colour settled at 0.375. Jump heights and combo timing must not change.

Right now jumpVelocity is derived from aimedHeight and rigid.gravityScale by the same expression, Mathf.Sqrt(2 * rigid.gravityScale * aimedHeight). It appears once in Start and again in each of the three branches of ManageCombo. Each of those branches first assigns aimedHeight and then repeats the formula. If the jump physics ever change, someone has to find all four copies. The comment explaining the formula sits only beside the copy in Start.

ManageCombo is also harder to read than it needs to be. The first combo branch tests Mathf.Abs(aimedHeight - 87) > 2 and then sets aimedHeight to 88. That only works because the tolerance happens to absorb the one-unit mismatch, and the old comment exists purely to explain it. The last branch is an else-if that re-checks !isCombo even though it is already the else of isCombo. What the method actually does is pick a target height and apply it when the current one differs. I will write it that way. The target is 88 for the first combo jump, 124 for later combo jumps and 50 otherwise. I compare against that same target with the existing tolerance of 2, and when it differs I call one helper that sets aimedHeight and recomputes jumpVelocity. That helper also takes the call in Start and the physics comment that goes with it.

I checked that the rewritten conditions match the old ones. aimedHeight is only ever assigned 50, 88 or 124, starting at 50. So the old test |aimedHeight − 87| > 2 is true exactly when aimedHeight is not 88, and the new test |aimedHeight − 88| > 2 is true in the same cases. The old 124 branch required comboMultiplier > 1, and the new code uses the 124 target whenever comboMultiplier is not 1. The two agree because comboMultiplier starts at 1 and is only incremented or reset to 1, so it can never drop below 1.

Here are two examples with gravityScale 10. In the first, aimedHeight is 88, isCombo is true and comboMultiplier is 1. The old code computes |88 − 87| = 1, does nothing, and jumpVelocity stays sqrt(1760) ≈ 41.95. The new code computes |88 − 88| = 0 and also does nothing. In the second, aimedHeight is 124 and the combo has just lapsed back to multiplier 1 while isCombo is still true. The old code computes |124 − 87| = 37 > 2 and switches to 88. The new code computes |124 − 88| = 36 > 2 and switches to 88 with the same velocity, ≈ 41.95. Leaving combo at aimedHeight 124 gives 50 and sqrt(1000) ≈ 31.62 in both versions.

The second duplication is ending a combo. In Update, when the multiplier is above 1 and too long has passed since tapTime, it is set to 1 and the trail tint becomes new Color(0.25f, 0.675f, 1f, 0.3755f). OnTap's non-combo branch does the same thing with alpha 0.375f. The extra 5 looks like a typo, and the visual difference is negligible. I will move both sites into one method that resets comboMultiplier and applies a single stored normal colour with alpha 0.375f. This is the one observable change: after a combo times out, the trail alpha is 0.375 instead of 0.3755. The red tint for an active combo stays inline in OnTap, since it is used only there.

I also considered turning 50, 88 and 124 into named fields. The method that chooses among them now states them together under a comment, so that is clear enough, and extra fields would add names without removing any duplication. I keep the normal colour in a static readonly field rather than a const, because Color is a struct and cannot be const in C#. Building it in a field initializer needs no engine calls, so it is safe outside Start.

Nothing outside the class is affected. Callers assign isCombo, canJump and gameOverText and read maxPosY, onPlatform and score, and none of those members changes. aimedHeight, jumpVelocity and comboMultiplier stay private fields with the same meanings, and the timeout condition in Update is untouched apart from its body. The new helpers are private.

A test should pin down the jump speeds across the state changes. A tap with isCombo false should give a vertical speed of sqrt(2·g·50). The first tap with isCombo true should give sqrt(2·g·88), the next one sqrt(2·g·124), and a tap after the combo lapses should drop back to sqrt(2·g·88). The trail tint after a timeout and after a normal tap should be the same colour.

@@ -23,6 +23,7 @@
     float dir = -1f, aimedHeight = 50;
     public float maxPosY = -100;
     TrailRenderer trail;
+    static readonly Color normalTrailColor = new Color(0.25f, 0.675f, 1f, 0.375f);
     bool isGameOver = false;
     private static Rigidbody2D rigid;
     int speedx;
@@ -38,9 +39,7 @@
         rigid.gravityScale = PlayerPrefsManager.getGravity();
         trail = GetComponent<TrailRenderer>();
         speedx = PlayerPrefsManager.getVelocity();
-        // Gravity scale appears in both the launch speed and the pull, so the apex height is
-        // aimedHeight divided by world gravity; 9.81 gives about 5.1 for 50.
-        jumpVelocity = Mathf.Sqrt(2 * rigid.gravityScale * aimedHeight);
+        SetAimedHeight(aimedHeight);
     }
 
     void Update()
@@ -66,8 +65,7 @@
             // gravityScale 10 gives about 1.03 s.
             if (comboMultiplier > 1 && (Time.fixedTime - tapTime) > (Mathf.Sqrt(10.6f / rigid.gravityScale)))
             {
-                comboMultiplier = 1;
-                trail.material.SetColor("_TintColor", new Color(0.25f, 0.675f, 1f, 0.3755f));
+                EndCombo();
             }
             // Falling 28 units below the highest scored height ends the run.
             if ((maxPosY - rigid.position.y) > 28)
@@ -100,28 +98,36 @@
 
     void ManageCombo()
     {
+        // The first combo jump aims for 88, later ones for 124, and normal jumps for 50.
+        // jumpVelocity is only recomputed when the target changes.
+        float targetHeight;
         if (isCombo)
         {
-            // jumpVelocity is only recomputed when the target changes. The 2-unit tolerance keeps
-            // 88 from re-triggering the 87 check. The first combo jump aims for 88, later ones for
-            // 124, and normal jumps for 50.
-            if (Mathf.Abs(aimedHeight - 87) > 2 && comboMultiplier == 1)
-            {
-                aimedHeight = 88;
-                jumpVelocity = Mathf.Sqrt(2 * rigid.gravityScale * aimedHeight);
-            }
-            else if (Mathf.Abs(aimedHeight - 124) > 2 && comboMultiplier > 1)
-            {
-                aimedHeight = 124;
-                jumpVelocity = Mathf.Sqrt(2 * rigid.gravityScale * aimedHeight);
-            }
-        }
-        else if (!isCombo && Mathf.Abs(aimedHeight - 50) > 2)
-        {
-            aimedHeight = 50;
-            jumpVelocity = Mathf.Sqrt(2 * rigid.gravityScale * aimedHeight);
-        }
-
+            targetHeight = comboMultiplier == 1 ? 88 : 124;
+        }
+        else
+        {
+            targetHeight = 50;
+        }
+        if (Mathf.Abs(aimedHeight - targetHeight) > 2)
+        {
+            SetAimedHeight(targetHeight);
+        }
+
+    }
+
+    void SetAimedHeight(float height)
+    {
+        // Gravity scale appears in both the launch speed and the pull, so the apex height is
+        // aimedHeight divided by world gravity; 9.81 gives about 5.1 for 50.
+        aimedHeight = height;
+        jumpVelocity = Mathf.Sqrt(2 * rigid.gravityScale * aimedHeight);
+    }
+
+    void EndCombo()
+    {
+        comboMultiplier = 1;
+        trail.material.SetColor("_TintColor", normalTrailColor);
     }
 
     void OnTap()
@@ -138,8 +144,7 @@
             }
             else
             {
-                comboMultiplier = 1;
-                trail.material.SetColor("_TintColor", new Color(0.25f, 0.675f, 1f, 0.375f));
+                EndCombo();
             }
         }
 
